Logarithmic staircase current sweeps should treat negative currents the same way as positive ones when choosing the resolution of their start and stop values. Today each endpoint of an exponential sweep is looked up by its signed current, while a linear sweep is ranged by magnitude, so a sweep from -1e-6 to -1e-3 is not guaranteed the resolutions of its positive mirror image. Both the primary and the synchronous SMU should give mirrored sweeps identical endpoint resolutions. Positive sweeps, linear sweeps and the fallback for a failed range lookup must keep behaving as they do now.

The start and stop getters on both channels pair a stored current with a resolution, and the resolution comes from a current range. For a linear scale they ask one source-range method, and for an exponential scale they ask a range method dedicated to that endpoint. That split makes sense to me: a log sweep spans decades, so a start of 1e-6 deserves a finer resolution than a stop of 1e-3. What I question is the value handed to the lookup on the exponential side.

There are four exponential methods, covering start and stop on primary and on secondary. Each calls GetIsRange with the configured ranging and the stored endpoint exactly as it is, sign included. The comment on the primary start version even says that it passes the signed start value and not its absolute value. The comment on GetPrimStart describes the linear case differently, as the range that fits the larger of abs(start) and abs(stop). So the two scales disagree on whether polarity matters.

A current range on an SMU is about magnitude: a range that carries 1e-3 carries -1e-3 just as well. Polarity should therefore have no say in which range, and hence which resolution, an endpoint gets. The linear description already follows that rule, and I see no reason for the exponential side to depart from it.

Take a sweep from -1e-6 to -1e-3 with auto ranging. At present the primary start lookup receives -1e-6 and the stop lookup receives -1e-3. If GetIsRange searches for the smallest range whose limit is not below the given current, which is probably how it works, any negative number satisfies the very first range. Start and stop would then both get the finest resolution available, although 1e-3 belongs in a much higher range.

The other possibility is that the lookup rejects negative input. In that case the catch takes over and asks for the auto range at GetMaxIsFor(0), the largest current at zero voltage. The resolution is then far too coarse for an endpoint of 1e-6. A third possibility is that the traits take the magnitude themselves, and then nothing is wrong in practice. I still have to check which of these holds, but only the third is harmless, and this class should not depend on it silently.

With the magnitude taken here, the same sweep asks for 1e-6 at the start and 1e-3 at the stop, which is exactly what the sweep from 1e-6 to 1e-3 asks for. The mirrored sweeps then get the same resolutions by construction, whatever the lookup does with negative numbers. For the positive sweep the argument is 1e-6 both before and after, so its result cannot move.

The smallest fix would be four calls to Math.Abs, one in each method. I don't favour that, because the four bodies are the same try and catch with only the SMU, the ranging and the endpoint varying. Four copies mean the rule has to be right in four places, and the one comment that states it sits on only one of them. A single lookup taking those three things as parameters states the rule once and serves both channels.

So I replace the four methods with one static GetExponentialEndpointRange, and the getters pass it PrimSmu or SyncSmu with the matching ranging and endpoint from primary or secondary. Making it static is deliberate: everything it depends on is visible at the call, so a sync getter cannot accidentally read primary state inside it. The four old methods are private, so no code outside the class can be calling them.

I considered folding the linear lookup into the same method, since GetPrimSourceRange serves the other half of each primary expression. I leave it alone. It answers a different question, one range for the whole sweep, and by its description it already works on magnitudes. Nothing about linear sweeps needs to change here, and the getters keep calling the same source-range methods in that branch.

The fallback deserves care, because it is behaviour people may rely on without noticing. Any exception from the first lookup leads to a second one with SmuIsRanging.IsAuto at the maximum current for zero voltage, and I keep the catch and that second call the same. A catch that swallows everything is not pretty, but narrowing it would alter which failures reach the caller, and that is a separate question.

One edge case does shift, and I think it is correct. Suppose a fixed ranging is too small for an endpoint of 1e-3. If the lookup throws in that case, the positive sweep lands on the fallback range, while the signed value -1e-3 might slip through and report the resolution of a range that cannot carry the current. Once magnitudes are used, the negative endpoint meets the same failure and ends on the same fallback as the positive one.

Zero needs no special handling, since Math.Abs leaves it at zero and the lookup sees what it sees today. A synchronous channel whose start and stop differ in sign from the primary's is also covered, because each endpoint is judged on its own magnitude with its own SMU and ranging. The stored currents keep their sign as well: the getters still pass primary.Start, primary.Stop and their secondary counterparts as the value, and only the number used to pick the range loses its sign.

The comment on GetPrimStart has to follow, because it speaks of the range chosen for the start value alone with only a positive example. I reword it to abs(start) and mention -1e-6 next to 1e-6. The comment about passing the signed value goes away with the method it describes, and the new method's comment states the mirrored case outright. For callers, the visible effect is limited to the resolution attached to negative start and stop values on an exponential scale. The primary sweep setup builds this intrinsic from an SMU and later copies it, and neither constructor signature is touched.

A test should pin the symmetry directly: set an exponential scale, read the resolutions of start and stop for 1e-6 to 1e-3, then for -1e-6 to -1e-3, and require equal pairs while the values keep their signs. The same check belongs on the synchronous side. A second case should use a fixed ranging too small for the stop and require both polarities to report the same resolution. A linear sweep crossing zero is worth holding as a control, since its resolution must not change.

@@ -521,8 +521,8 @@
 
         /// <summary>
         /// The resolution depends on the scale. A linear sweep uses the range that fits the larger
-        /// of abs(start) and abs(stop). An exponential sweep uses the range chosen for the start
-        /// value alone, so a start of 1e-6 gets the resolution of the range that fits 1e-6.
+        /// of abs(start) and abs(stop). An exponential sweep uses the range that fits abs(start)
+        /// alone, so a start of 1e-6 or -1e-6 gets the resolution of the range that fits 1e-6.
         /// </summary>
         protected override IQualifiedDouble GetPrimStart()
         {
@@ -530,7 +530,7 @@
             (
                 primary.Start
                 , scale is ExponentialSeries
-                    ? GetPrimExponentialStartRange().Resolution
+                    ? GetExponentialEndpointRange(PrimSmu, primary.Ranging, primary.Start).Resolution
                     : GetPrimSourceRange().Resolution
             );
         }
@@ -552,7 +552,7 @@
             (
                 primary.Stop
                 , scale is ExponentialSeries
-                    ? GetPrimExponentialStopRange().Resolution
+                    ? GetExponentialEndpointRange(PrimSmu, primary.Ranging, primary.Stop).Resolution
                     : GetPrimSourceRange().Resolution
             );
         }
@@ -695,7 +695,7 @@
             (
                 secondary.Start
                 , scale is ExponentialSeries
-                    ? GetSyncExponentialStartRange().Resolution
+                    ? GetExponentialEndpointRange(SyncSmu, secondary.Ranging, secondary.Start).Resolution
                     : GetSyncSourceRange().Resolution
             );
         }
@@ -706,7 +706,7 @@
             (
                 secondary.Stop
                 , scale is ExponentialSeries
-                    ? GetSyncExponentialStopRange().Resolution
+                    ? GetExponentialEndpointRange(SyncSmu, secondary.Ranging, secondary.Stop).Resolution
                     : GetSyncSourceRange().Resolution
             );
         }
@@ -781,49 +781,34 @@
         }
 
         /// <summary>
-        /// Passes the signed start value, not its absolute value, to the range lookup, and falls
-        /// back to auto ranging if the lookup throws.
-        /// </summary>
-        private SmuIsRange GetPrimExponentialStartRange()
+        /// Range lookup for one endpoint, start or stop, of an exponential sweep on either SMU. The
+        /// range is chosen by the magnitude of the current, so a sweep from -1e-6 to -1e-3 gets the
+        /// same ranges as one from 1e-6 to 1e-3. If the lookup throws, it falls back to auto
+        /// ranging at the maximum current for zero voltage.
+        /// </summary>
+        private static SmuIsRange GetExponentialEndpointRange
+        (
+            Smu smu
+            , SmuIsRanging ranging
+            , double endpoint
+        )
         {
             try
             {
                 return
-                PrimSmu.Traits.GetIsRange
+                smu.Traits.GetIsRange
                 (
-                    primary.Ranging
-                    , primary.Start
+                    ranging
+                    , Math.Abs(endpoint)
                 );
             }
             catch
             {
                 return
-                PrimSmu.Traits.GetIsRange
+                smu.Traits.GetIsRange
                 (
                     SmuIsRanging.IsAuto
-                    , PrimSmu.Traits.GetMaxIsFor(0)
-                );
-            }
-        }
-
-        private SmuIsRange GetPrimExponentialStopRange()
-        {
-            try
-            {
-                return
-                PrimSmu.Traits.GetIsRange
-                (
-                    primary.Ranging
-                    , primary.Stop
-                );
-            }
-            catch
-            {
-                return
-                PrimSmu.Traits.GetIsRange
-                (
-                    SmuIsRanging.IsAuto
-                    , PrimSmu.Traits.GetMaxIsFor(0)
+                    , smu.Traits.GetMaxIsFor(0)
                 );
             }
         }
@@ -883,50 +868,6 @@
         private double VerifyPrimPowerCompliance(double value)
         {
             return value; // Skip the check.
-        }
-
-        private SmuIsRange GetSyncExponentialStartRange()
-        {
-            try
-            {
-                return
-                SyncSmu.Traits.GetIsRange
-                (
-                    secondary.Ranging
-                    , secondary.Start
-                );
-            }
-            catch
-            {
-                return
-                SyncSmu.Traits.GetIsRange
-                (
-                    SmuIsRanging.IsAuto
-                    , SyncSmu.Traits.GetMaxIsFor(0)
-                );
-            }
-        }
-
-        private SmuIsRange GetSyncExponentialStopRange()
-        {
-            try
-            {
-                return
-                SyncSmu.Traits.GetIsRange
-                (
-                    secondary.Ranging
-                    , secondary.Stop
-                );
-            }
-            catch
-            {
-                return
-                SyncSmu.Traits.GetIsRange
-                (
-                    SmuIsRanging.IsAuto
-                    , SyncSmu.Traits.GetMaxIsFor(0)
-                );
-            }
         }
 
         /// <summary>
